On a dual-head machine without an RSI arm, the park station teaching task can still become available, and it then starts with the right arm whatever type that arm is. Teaching should only be offered when at least one arm is an RSI arm.

The explanation for a blocked task is also misleading. If the machine has no park station, no RSI arm or no tools to calibrate, the user is first told to calibrate and home the drives, although doing so cannot unblock the task. In those cases the existing "not implemented" message should appear straight away.

The teaching task picks its arm with a simple rule: the left arm if it is a RobotArmRsiModel, otherwise the right one. The summary on TeachParkStation admits that the type of the right arm is not checked. That is harmless as long as something else guarantees an RSI arm, but CanTeachParkStation does not. It asks for edit rights, access level, a park station and the arm state, and never looks at what kind of arms are mounted.

Take two arms that are not RobotArmRsiModel, both calibrated, homed and sharing a defined reference point, with a park station present and a user who may edit. Today CanTeachParkStation is true, the message is empty, and the workflow receives the right arm although it is the wrong type. With the new condition the guard is false and the message is MessageNotImplemented. If either arm is a RobotArmRsiModel, the guard gives what it gives today, and the selection rule finds the right arm in every case the guard lets through.

The second problem is the order of the explanations. Both message lambdas start with calibration, then homing, then the reference point, and everything else falls through to MessageNotImplemented at the end. A missing park station or an empty tool list is therefore only reported once the arms are fully prepared. With no tools to calibrate and uncalibrated drives, the user currently reads MessageDrivesNotCalibrated, does that work, perhaps homes the drives and defines a reference point as well, and only then learns that the task was never going to run. Under the new order the same state gives MessageNotImplemented at once.

I put the arm requirement in the guard rather than in the arm selection. Passing null when no RSI arm exists would only move the failure into the workflow, while the task would still look available. The guard is what the task uses as its enable predicate, so refusing there keeps the wrong arm from reaching the workflow at all. The selection rule itself can stay as it is, and only its summary needs to say why falling back to the right arm is safe.

The park station and the RSI arm belong together: both are facts about the machine that preparing the arms does not alter. I combine them in one small private property, HasTeachableParkStation, so the guard and the first test of the message cannot drift apart. The region holding the guards says it exists to export conditions to a status file, so I keep the helper outside it. The export probably relies on the guards themselves, and I do not want a new entry there by accident. For the tools, asking the owner's list directly in the message is enough.

I reuse MessageNotImplemented instead of introducing a dedicated text. Separate wording for a missing park station or an empty tool list would be nicer, but it needs new translated resources, and this message is already what those cases end up with. Edit rights and access level stay where they are, behind the arm state. They depend on the session rather than on the machine, and showing "not implemented" earlier for them would not tell the user anything more useful.

The sets for RSI_RSI and RTC_RSI both offer the teaching task, and each should have a RobotArmRsiModel on at least one side, so they probably keep their present availability. RTC_RSI also supplies its own version of both task items, so its messages do not pick up the new order. Whether any derived set loosens the tool guard while using the shared item still has to be checked, because the message would then name a blocker the guard ignores.

Tests should pin the guard for RSI on the left only, on the right only, on both and on neither, with everything else satisfied. For the messages, each machine-level blocker should be combined with uncalibrated drives and expect MessageNotImplemented. With a park station, an RSI arm and tools present, uncalibrated and unhomed drives must still give MessageDrivesNotCalibrated, and a teaching task with nothing in its way must still give an empty string.

@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// Picks the RSI arm for the teach workflow: the left arm when it is a
-            /// RobotArmRsiModel, otherwise the right arm, whose type is not checked.
+            /// RobotArmRsiModel, otherwise the right arm. CanTeachParkStation requires at least
+            /// one RobotArmRsiModel, so the right arm is only used when it is one.
             /// </summary>
             protected virtual TaskListScreenModel.TaskItem TeachParkStation()
             {
@@ -38,13 +39,16 @@
                     () => true,
                     () => CanTeachParkStation)
                 {
-                    // Conditions are tested in order and only the first failure is reported, so
-                    // with drives both uncalibrated and unhomed the user sees the calibration
-                    // message. Failures not named here, such as edit rights, access level or a
-                    // missing park station, fall through to MessageNotImplemented. An empty string
-                    // means nothing blocks the task.
+                    // A machine without a park station or an RSI arm cannot run this task, so that
+                    // is reported first; calibrating or homing the drives would not help.
+                    // The other conditions are tested in order and only the first failure is
+                    // reported, so with drives both uncalibrated and unhomed the user sees the
+                    // calibration message. Failures not named here, such as edit rights or access
+                    // level, fall through to MessageNotImplemented. An empty string means nothing
+                    // blocks the task.
                     GatherNotExecutableInfo =
-                        () => !AreRobotArmsCalibrated ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated) :
+                        () => !HasTeachableParkStation ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) :
+                            !AreRobotArmsCalibrated ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated) :
                             !AreRobotArmsHomed ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed) :
                             (!AreRobotArmsUsingSameFOR || !IsReferencePointDefined)
                             ? ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined) :
@@ -74,10 +78,12 @@
                     () => true,
                     () => CanCalibratePalTools)
                 {
-                    // Same order as the park station message; an empty tool list has no message of
-                    // its own and shows as MessageNotImplemented.
+                    // Same order as the park station message: an empty tool list comes first, since
+                    // preparing the arms would not help. It has no message of its own and shows as
+                    // MessageNotImplemented.
                     GatherNotExecutableInfo =
-                        () => !AreRobotArmsCalibrated ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated) :
+                        () => !owner.GetToolsToBeCalibrated().Any() ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) :
+                            !AreRobotArmsCalibrated ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated) :
                             !AreRobotArmsHomed ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed) :
                             (!AreRobotArmsUsingSameFOR || !IsReferencePointDefined)
                             ? ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined) :
@@ -105,7 +111,7 @@
                 {
                     // The message lambda in TeachParkStation ends with this guard, so it returns
                     // an empty string exactly when this property is true.
-                    return owner.CanBeEdited && IsAcceessLevelAboveUser && HasParkStation && AreRobotArmsCalibrated &&
+                    return owner.CanBeEdited && IsAcceessLevelAboveUser && HasTeachableParkStation && AreRobotArmsCalibrated &&
                            AreRobotArmsHomed && AreRobotArmsUsingSameFOR && IsReferencePointDefined;
                 }
             }
@@ -124,6 +130,19 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// True when the machine has a park station and at least one RSI arm to teach it with.
+            /// Depends on the machine only, not on the calibration or homing state of the arms.
+            /// </summary>
+            private bool HasTeachableParkStation
+            {
+                get
+                {
+                    return HasParkStation &&
+                           (leftRobotArm is RobotArmRsiModel || rightRobotArm is RobotArmRsiModel);
+                }
+            }
         }
     }
 }
